When a CDR window has no files, the collector forgets that it was covered. The next poll lists it again, and a system with no time mark yet can skip minutes for good after an outage. Polling should continue where the last listing ended.

The starting point of a poll comes only from `markedEnd`, which is read from the `timeMark` metadata. That mark is written into `Metadata` for each window, but it is probably only stored when a file is uploaded with it. A window whose `FileNames` is empty therefore leaves nothing behind, and the next poll computes `start` as if the window had never been listed.

With no mark at all, this loses data. Say the first poll has `last` at 09:59: it lists 09:00 to 09:59 and finds nothing. CUCM is then unreachable, and the next successful poll has `last` at 12:09. Today `markedEnd` is `MinValue`, so `start` is 11:10 and 10:00 to 11:09 is never listed. With the end of the last listing remembered, `start` is 10:00 and the loop walks through every minute up to 12:09. With a stored mark of 09:59 and a quiet morning, the cost is only repetition: at `last` 12:59 the poll lists three windows from 10:00 again, whereas after an empty listing up to 12:49 it needs just 12:50 to 12:59.

I keep the end in a field on the collector and use whichever is later, that or the stored mark. Uploading an empty document just to carry a mark would also survive a restart, but it would put records in the store that are not CDR files. After a restart the field is `MinValue` and the stored mark decides, as it does now. This relies on the same collector instance serving successive polls, which `CompletedLastPoll` already presumes.

The field can be set as soon as the listing succeeds, before `GetFiles` runs, because files left over from a failed poll are fetched first on the next one. If the listing itself throws, the field stays put and the window is tried again. A file that turns up late for an empty window is no longer picked up by a repeat listing, just as for windows with files; leaving out the current minute is the guard for that. A test should pin an empty first poll followed by one more than an hour later, and check that the listed windows join without a gap.

@@ -19,14 +19,19 @@
         private const string MetadataTimeMark = "timeMark";
         private const int MaxWindowMinutes = 60;
 
+        // End of the last window listed by this collector. A window without files uploads
+        // nothing that could carry its time mark, so its end is kept here.
+        private DateTime _listedEnd = DateTime.MinValue;
+
         internal CucmCdrLogCollector(ViSystem system)
             : base(system)
         {
         }
 
         /// <summary>
-        /// Windows run from the minute after the time mark (an hour back on the first poll) to the
-        /// last whole minute; the current minute is left for the next poll, as CUCM may still
+        /// Windows run from the minute after the time mark, or after the last window listed if that
+        /// is later (an hour back when there is neither), to the last whole minute; the current
+        /// minute is left for the next poll, as CUCM may still
         /// write files for it. Files a failed poll listed but did not fetch are fetched first,
         /// under the metadata they were listed with.
         /// </summary>
@@ -46,7 +51,11 @@
             DateTime markedEnd = Metadata.TryGetValue(MetadataTimeMark, out timeMark)
                                      ? CucmRemote.CucmDateFromString(timeMark)
                                      : DateTime.MinValue;
-            // A missing or unreadable mark gives MinValue.
+            if (_listedEnd > markedEnd)
+            {
+                markedEnd = _listedEnd;
+            }
+            // MinValue remains if the mark is missing or unreadable and no window was listed yet.
             DateTime start = markedEnd == DateTime.MinValue ? last.AddMinutes(1 - MaxWindowMinutes) : markedEnd.AddMinutes(1);
 
             while (start <= last)
@@ -59,6 +68,7 @@
                 FileNames = CucmRemote.GuaranteedGetFileList(start, end, true, false).ToList();
                 Logger.Debug("{0} CDR files listed from {1} to {2} for system {3} #{4}", FileNames.Count, start, end, System.name, System.id);
                 Metadata[MetadataTimeMark] = CucmRemote.CucmDateString(end);
+                _listedEnd = end;
                 CompletedLastPoll = false;
                 GetFiles();
                 CompletedLastPoll = true;
